The turret has no reach limit. It will pick a Player on the far side of the map as its target as long as nothing blocks the ray, keep tracking them however far they go, and damage them with shots of unlimited length. Designers need a per-turret range so that a placed turret defends its own area and cannot snipe across the level. Players beyond the range should never become the target, a target that moves out of range should be dropped, and shots should not reach past it. Turrets that do not set a range must behave exactly as they do today.

Right now every ray the turret casts uses the Physics.Raycast overload without a distance, so its length is unlimited. That covers acquisition, where visibilityPoint looks at each non-owner Player and casts; the per-frame line-of-sight recheck while targ is set; and the Shoot RPC, which casts from gunPoint and takes damage off any Tonkmovement it hits. The only things that stop a turret from engaging a Player are an obstacle or the Player being the owner. Distance never enters into it.

I want a single public float, range, set on the prefab or in the inspector like fireRate and damage. The key constraint is the default. Existing setup code and tests never assign such a field. One test expects a freshly spawned turret to target the enemy and take that enemy from 100 to 90 HP. A new float defaults to 0, so 0 must mean "no limit". I treat any value of zero or less as unlimited. That also keeps a stray negative value from silently disabling the turret.

Two small private helpers keep this in one place. MaxRayDistance returns range when it is positive and Mathf.Infinity otherwise. Mathf.Infinity is also the default maxDistance of the Raycast overload the code uses today, so with range unset every ray behaves exactly as before. InRange(GameObject) returns true when range is not set, or when the distance from visibilityPoint to the object's position is at most range. I measure from visibilityPoint because that is where the targeting rays start.

During acquisition, a non-owner Player that fails InRange is skipped with a Debug.Log("Out of range"), in the same style as the existing "Checking" and "breaKING" logs, and no ray is cast toward it. The existing branch for in-range Players stays as it is, except that its ray is capped with MaxRayDistance(). Capping the ray as well as pre-filtering matters. The ray can hit a different Player root than the one being checked, and that hit becomes targ. The cap makes sure such a hit also lies within range. If nothing is hit within range, Raycast returns false and targ stays null, which is the same outcome as today when a ray hits nothing. I also rewrite the comment above the acquisition block, because it currently says every non-owner Player is checked by a ray.

For an existing target, I add a check before the line-of-sight block. If targ is no longer InRange, it is dropped the same way a blocked target is dropped: targ becomes null and turretPivot.transform.rotation is reset to Quaternion.identity. The line-of-sight ray that follows is capped too. While the target is within range, the cap cannot cut the ray short of something closer, so the cap only matters at the boundary. I also reword the comment on that block to mention range. Putting the drop in its own if, before the existing `if (targ != null)`, means that block and the fire countdown below both see a null target in the same frame. So the countdown stops decrementing as soon as the target leaves range.

In Shoot, the gunPoint ray is capped with MaxRayDistance(). This matters because the fire condition `_fireRate <= 0` does not require a target. A turret can still fire with no target straight away if _fireRate starts at zero. Without the cap, that shot could damage a Player beyond range. Shoot runs on every client, each raycasting from its own gunPoint. range is a serialized field like damage, so every client caps the shot at the same distance and the local hit calculations still agree. I extend the comment there to say the ray stops at range.

I considered filtering by range only inside the acquisition loop. That would leave two holes: an acquired target could walk away and keep being tracked, and shots would still travel unlimited distance. A sphere overlap query instead of FindGameObjectsWithTag would be a larger rewrite of acquisition, and it would change the search order the loop comment describes. The helpers keep the change to the rays and the distance test the turret already relies on.

Here is one example, with a turret whose visibilityPoint is at the origin, range set to 20, and an enemy Player at (30, 0, 0) with a clear line. Today the enemy becomes targ, the countdown runs, and each Shoot takes 10 HP off their Tonkmovement. With the new lines the enemy is logged as out of range, targ stays null, the countdown never decrements, and no damage lands. If the enemy walks to (15, 0, 0), InRange holds, the capped ray reaches them, they become targ, and firing works as before. If they then retreat to (25, 0, 0), the next Update drops them and resets the pivot.

Here is a second example, with range left at 0. This is what existing setups and tests do. InRange is always true and MaxRayDistance is infinite, so acquisition, the recheck and Shoot act exactly as now. The enemy is still targeted and still ends at 90 HP.

A test should pin down three things. First, a turret with range 20 and a visible enemy at 30 units leaves targ null and the enemy's HP untouched. Second, the same turret targets an enemy at 15 units. Third, moving that enemy beyond 20 units clears targ on the next frame. The existing default-range test should keep passing unchanged.

@@ -21,6 +21,11 @@
     public int damage;
     public int HP;
     /// <summary>
+    /// Maximum distance at which the turret acquires, keeps and hits a target. Zero or less
+    /// means no limit, which is the behaviour when the field is left unset.
+    /// </summary>
+    public float range;
+    /// <summary>
     /// Set by turretScript when the turret is spawned; the targeting rays skip this object.
     /// </summary>
     public GameObject owner;
@@ -44,6 +49,18 @@
         Destroy(gameObject);
     }
 
+    // Ray length for every turret raycast: range when one is set, otherwise unlimited.
+    private float MaxRayDistance()
+    {
+        return range > 0 ? range : Mathf.Infinity;
+    }
+
+    // True when the object lies within range of visibilityPoint, or when no range is set.
+    private bool InRange(GameObject other)
+    {
+        return range <= 0 || Vector3.Distance(visibilityPoint.position, other.transform.position) <= range;
+    }
+
     public void Update()
     {
         if (HP <= 0)
@@ -63,8 +80,9 @@
         if (photonView.IsMine)
         {
 
-            // With no target, every Player-tagged object except the owner is checked by a ray from
-            // visibilityPoint; the first hit on a non-owner Player root becomes the target.
+            // With no target, every Player-tagged object except the owner that lies within range is
+            // checked by a ray from visibilityPoint; the first hit on a non-owner Player root becomes
+            // the target.
             if (targ == null)
             {
                 // The loop ends as soon as targ is set, so Player objects earlier in the search
@@ -78,12 +96,17 @@
                         Debug.Log("breaKING");
                     }
 
-                    if (GameObject.FindGameObjectsWithTag("Player")[i] != owner)
+                    if (GameObject.FindGameObjectsWithTag("Player")[i] != owner && !InRange(GameObject.FindGameObjectsWithTag("Player")[i]))
+                    {
+                        // Players beyond range are skipped without a ray, so they cannot become the target.
+                        Debug.Log("Out of range");
+                    }
+                    else if (GameObject.FindGameObjectsWithTag("Player")[i] != owner)
                     {
                         Debug.Log("Raycasting");
                         visibilityPoint.LookAt(GameObject.FindGameObjectsWithTag("Player")[i].transform);
                         RaycastHit hit;
-                        if (Physics.Raycast(visibilityPoint.position, visibilityPoint.forward, out hit))
+                        if (Physics.Raycast(visibilityPoint.position, visibilityPoint.forward, out hit, MaxRayDistance()))
                         {
                             Debug.Log(hit.transform.name);
                             if (hit.transform.root.tag == "Player" && hit.transform.root.gameObject != owner)
@@ -107,14 +130,21 @@
 
 
 
+            if (targ != null && !InRange(targ))
+            {
+                // A target that has moved beyond range is dropped the same way as one out of sight.
+                targ = null;
+                turretPivot.transform.rotation = Quaternion.identity;
+            }
+
             if (targ != null)
             {
-                // Line of sight is checked again each frame; a hit on the owner or a non-Player root
-                // drops the target and resets the pivot.
+                // Line of sight is checked again each frame, with the ray capped at range; a hit on
+                // the owner or a non-Player root drops the target and resets the pivot.
                 turretPivot.transform.LookAt(targ.transform);
 
                 RaycastHit hit;
-                if (Physics.Raycast(visibilityPoint.position, visibilityPoint.forward, out hit))
+                if (Physics.Raycast(visibilityPoint.position, visibilityPoint.forward, out hit, MaxRayDistance()))
                 {
                     if (hit.transform.root.tag != "Player" || hit.transform.root.gameObject == owner)
                     {
@@ -157,8 +187,8 @@
         _fireRate = fireRate;
         RaycastHit hit;
         // Each client raycasts from its own copy of gunPoint, so each works out the hit and damage
-        // locally.
-        if (Physics.Raycast(gunPoint.position, gunPoint.forward, out hit))
+        // locally. The ray stops at range, so Players beyond it take no damage.
+        if (Physics.Raycast(gunPoint.position, gunPoint.forward, out hit, MaxRayDistance()))
         {
             Debug.Log(hit.transform.name);
             if (hit.transform.root.tag == "Player")
